Tidy the byte array editor without changing what it does. All four dependency properties repeat the same registration boilerplate and spell their own names as strings. The table's single column name is typed separately where the table is built and where a row is written back, so a slip in either would only show up at run time. The DataTable getter and the popup resize handler also bury short logic under nested checks. Each of these should be stated once and read straight through. Property names, types, defaults, exceptions, column name and resize behaviour must stay as they are.

The control is small, but it says several things more than once. Each of the four dependency properties is registered with the same call shape: a string name, a property type, typeof(ByteArrayEditor) as owner, and a fresh PropertyMetadata. Only the name, type, default and, for ArraySource, the callback really differ. The reader has to scan a long line to find those parts, and the owner type has to be right every time.

The names are the weaker point. "IsDropDownOpen", "Text", "ArraySource" and "DisplayFormat" are all plain strings that have to match the CLR properties, and ArraySourceChanged raises "DataTable" as a string too. If somebody renames a property and misses its string, the compiler has nothing to say, and the failure appears as a binding that quietly does not update. Using nameof ties each string to the member while producing exactly the same text.

The column name has the same problem in a sharper form. The getter adds a column called "Value", and DataTableRowChanged reads e.Row["Value"] to get the changed cell. These two strings are a contract between building the table and writing back from it, yet nothing connects them. One private constant used on both sides makes the contract explicit. Its value has to remain "Value", because the markup or a grid's generated column probably relies on it.

For the registrations I want a small private generic helper, RegisterProperty, that takes the name, the default value and an optional callback. The type parameter does double duty as the registered property type, so the default and the property type cannot disagree. The owner is fixed inside the helper. The public static fields keep their names and stay readonly DependencyProperty fields, so anything that refers to them still compiles.

Type inference is the one trap there. For IsDropDownOpen the default false infers bool, for Text string.Empty infers string, and for DisplayFormat the Decimal member infers the enum, and those are the types registered today. ArraySource has a null default, which infers nothing, so it has to state IEnumerable explicitly. I put that warning in the helper's comment, since a later property with an object type and a string default would otherwise be registered as string without complaint.

The optional callback defaults to null, and three of the properties leave it that way. Passing a null PropertyChangedCallback to the two-argument PropertyMetadata constructor means the same as using the one-argument constructor: a default value and no handler. ArraySource still passes ArraySourceChanged. The helper touches no static state of its own, so calling it from static field initialisers raises no ordering question.

The DataTable getter is where the nesting costs most. It checks ArraySource for null, then takes GetType() and checks that result for null, which can never be true for a live object. Inside that sits the IsArray test, and inside that the whole job of building the table. The exception for a non-array source ends up at the bottom, far from the condition it belongs to.

An object's runtime type reports IsArray exactly when the object is a System.Array, so casting with as Array asks the same question and also gives me the typed reference that the foreach needs. With that, the getter becomes two guards and a return, and a private CreateDataTable fills the table. The exception types, the "ArraySource" parameter name and the "ArraySource is not array." text all stay. The doc comment says a list reaches the final throw, which stops being accurate once that throw is a guard, so I reword that part.

Take ArraySource set to byte[] {1, 2, 3}. Today the type is Byte[], IsArray is true, the element type is Byte, and the result has one Value column with rows 1, 2 and 3. In the new form the cast succeeds, CreateDataTable asks the array for the same element type, and the same three rows come out in the same order. With a List<byte> holding the same values, IsArray is false today and control falls through to the plain Exception; the new cast yields null and the guard throws that same exception. A null source gives ArgumentNullException in both.

The order inside the builder matters and I keep it: RowChanged is hooked only once the loop has finished. Adding a row raises that event, so hooking it earlier would send every initial row through the write-back. The present lines already get this right, but nothing says so, and a method whose only job is building the table is a good place for a short remark. Every read still produces a new table; caching one would change what bindings receive, and that is not what this is about.

In the write-back I replace only the column string. The assignment goes through a dynamic receiver, and a typed call on Array might look tidier, but it could convert or reject cell values differently from the dynamic binding. That is a question of behaviour, so it does not belong in a cleanup. The indexer receives the same string from the constant, and the flag and the SetCurrentValue call around it stay in their present order.

ThumbDragDelta nests two null checks around two assignments. Type patterns joined with && express the same condition at one level: the thumb's parent is a Grid and that grid's parent is a Popup. ArrayFormatConverter already uses such a pattern on DisplayFormat, so the language level should be no obstacle. I keep (sender as Thumb).Parent as written, so a sender that is not a Thumb fails just as it does now. OnPropertyChanged gets similar treatment with a null-conditional Invoke, which also reads the event only once.

For the resize, take a popup with Height 200 and MinHeight 100 and a vertical change of -250. The present lines compute Math.Max(100, -50) and set the height to 100, and the new ones evaluate the same expression and also give 100. If the grid sits inside a Border instead of directly in the popup, the second cast gives null today and nothing is resized. The second pattern fails to match in the new form, and again nothing happens.

A test should pin down the things this could break silently. It should check the Name, PropertyType and default value of all four dependency properties, with ArraySource as IEnumerable and null. It should check that a byte array yields one column named Value of type Byte with rows in array order, and that null and a list each throw the exception type they throw today. Assigning a new array should still raise PropertyChanged with the name DataTable. These need an instance on an STA thread, so whatever test setup exists for controls has to allow for that.

@@ -26,13 +26,23 @@
         /// </summary>
         protected void OnPropertyChanged(string name)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
-            }
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
 
-        public static readonly DependencyProperty IsDropDownOpenProperty = DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(ByteArrayEditor), new PropertyMetadata(false));
+        /// <summary>
+        /// Registers a dependency property owned by this control. T becomes the property type, so
+        /// state it explicitly where the default value alone would infer a different one or none.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue, PropertyChangedCallback changedCallback = null)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(ByteArrayEditor),
+                new PropertyMetadata(defaultValue, changedCallback));
+        }
+
+        public static readonly DependencyProperty IsDropDownOpenProperty = RegisterProperty(nameof(IsDropDownOpen), false);
 
         public bool IsDropDownOpen
         {
@@ -40,7 +50,7 @@
             set { SetValue(IsDropDownOpenProperty, value); }
         }
 
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ByteArrayEditor), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty TextProperty = RegisterProperty(nameof(Text), string.Empty);
 
         public object Text
         {
@@ -48,9 +58,9 @@
             set { SetValue(TextProperty, value); }
         }
 
-        public static readonly DependencyProperty ArraySourceProperty = DependencyProperty.Register("ArraySource", typeof(IEnumerable), typeof(ByteArrayEditor), new PropertyMetadata(null, ArraySourceChanged));
+        public static readonly DependencyProperty ArraySourceProperty = RegisterProperty<IEnumerable>(nameof(ArraySource), null, ArraySourceChanged);
 
-        public static readonly DependencyProperty DisplayFormatProperty = DependencyProperty.Register("DisplayFormat", typeof(DisplayFormat), typeof(ByteArrayEditor), new PropertyMetadata(DisplayFormat.Decimal));
+        public static readonly DependencyProperty DisplayFormatProperty = RegisterProperty(nameof(DisplayFormat), DisplayFormat.Decimal);
 
         /// <summary>
         /// True only while DataTableRowChanged writes an edit back, so ArraySourceChanged does not
@@ -70,7 +80,7 @@
             var editor = (ByteArrayEditor)d;
             if (!editor.isInsideArraySourceChanged)
             {
-                editor.OnPropertyChanged("DataTable");
+                editor.OnPropertyChanged(nameof(DataTable));
             }
         }
 
@@ -84,38 +94,49 @@
         /// Every read builds a new table. For byte[] {1, 2, 3} it has one Value column of type Byte
         /// and rows 1, 2 and 3 in array order, so each row index equals its array index. A null
         /// source throws ArgumentNullException, and a non-array IEnumerable such as a
-        /// List&lt;byte&gt; reaches the final throw.
+        /// List&lt;byte&gt; throws a plain Exception.
         /// </summary>
         public DataTable DataTable
         {
             get
             {
-                if (ArraySource == null)
+                var source = ArraySource;
+                if (source == null)
                 {
-                    throw new ArgumentNullException("ArraySource");
+                    throw new ArgumentNullException(nameof(ArraySource));
                 }
 
-                var sourceType = ArraySource.GetType();
-                if (sourceType != null)
+                var array = source as Array;
+                if (array == null)
                 {
-                    if (sourceType.IsArray)
-                    {
-                        var elementType = sourceType.GetElementType();
-                        var dataTable = new DataTable();
-                        dataTable.Columns.Add("Value", elementType);
-
-                        foreach (var item in ArraySource as Array)
-                        {
-                            dataTable.Rows.Add(new[] { item });
-                        }
-
-                        dataTable.RowChanged += DataTableRowChanged;
-                        return dataTable;
-                    }
+                    throw new Exception("ArraySource is not array.");
                 }
 
-                throw new Exception("ArraySource is not array.");
+                return CreateDataTable(array);
             }
+        }
+
+        /// <summary>
+        /// Name of the table's only column, shared by building the table and writing a row back.
+        /// </summary>
+        private const string ValueColumnName = "Value";
+
+        /// <summary>
+        /// Fills a new table with one row per element. RowChanged is hooked only after the rows
+        /// are in, so filling the table writes nothing back to the array.
+        /// </summary>
+        private DataTable CreateDataTable(Array array)
+        {
+            var dataTable = new DataTable();
+            dataTable.Columns.Add(ValueColumnName, array.GetType().GetElementType());
+
+            foreach (var item in array)
+            {
+                dataTable.Rows.Add(new[] { item });
+            }
+
+            dataTable.RowChanged += DataTableRowChanged;
+            return dataTable;
         }
 
         public ByteArrayEditor()
@@ -127,18 +148,13 @@
         {
             // The thumb must sit directly in a Grid that is itself the popup's direct child; any
             // other layout ignores the drag.
-            var grid = (sender as Thumb).Parent as Grid;
-            if (grid != null)
+            if ((sender as Thumb).Parent is Grid grid && grid.Parent is Popup popup)
             {
-                var popup = grid.Parent as Popup;
-                if (popup != null)
-                {
-                    // Adds the drag delta to the popup size, clamped below by its minimum. For
-                    // example, Height 200 dragged by -250 gives Math.Max(MinHeight, -50), which is
-                    // MinHeight.
-                    popup.Height = Math.Max(popup.MinHeight, popup.Height + e.VerticalChange);
-                    popup.Width = Math.Max(popup.MinWidth, popup.Width + e.HorizontalChange);
-                }
+                // Adds the drag delta to the popup size, clamped below by its minimum. For
+                // example, Height 200 dragged by -250 gives Math.Max(MinHeight, -50), which is
+                // MinHeight.
+                popup.Height = Math.Max(popup.MinHeight, popup.Height + e.VerticalChange);
+                popup.Width = Math.Max(popup.MinWidth, popup.Width + e.HorizontalChange);
             }
         }
 
@@ -159,7 +175,7 @@
                 dynamic byteSource = ArraySource;
                 // Stores the edited cell into the array element at that index, changing the bound
                 // array in place.
-                byteSource[index] = e.Row["Value"];
+                byteSource[index] = e.Row[ValueColumnName];
                 isInsideArraySourceChanged = true;
                 // SetCurrentValue keeps a binding on ArraySource, which a local value would clear.
                 SetCurrentValue(ArraySourceProperty, byteSource);
